Replacing the views of a layout (switching layouts, loading an HD user's layouts, resetting the layout) should behave as one operation. Today, views that are on their way out can still be started, rewound or told to read their channels again, and each reference change causes its own refresh. No wait cursor shows, and an inner "not busy" clears an outer one. We want starting, rewinding and channel refreshes to wait until the replacement is over and then happen once, for the views that remain. Stopping must still work at once. The wait cursor should stay until the whole replacement, including nested ones, is finished.

Three methods replace the views of the layout: SwitchLayout through SelectLayoutByName, LoadLayouts through RetrieveLayoutFromHdServer, and ResetLayout through DeleteAllViews and AddDefaultView. None of them tells the rest of the control that a replacement is going on. Everything else that drives the views therefore acts on whatever set of views happens to exist at that moment.

The clearest sign is ReferencesChanged. Its comment already says that a view may release its channels while it is closed, and that the refresh should come only once what changed the references is done. Its means is one BeginInvoke per event. That does put the refresh later, but it ties the refresh to the message queue and not to the replacement, and it queues as many refreshes as there are events.

Take a switch away from a layout during which three reference changes arrive on the control's thread. With the present lines, three delegates are posted and ht.OnChannelsUpdated runs three times, although the views are the same for all three. With the new lines each event finds a replacement active and sets the same flag, so End calls OnChannelsUpdated once. If SelectLayoutByName pumps messages, the present posted refreshes can even run halfway through; the held one cannot.

UpdateUserSignals has a related problem without any delay at all: with refreshViews true it calls OnChannelsUpdated immediately, wherever it is called from. SetDataState and OnAcquisitionStarted likewise reach straight into the container. If one of them happens while a layout is being loaded, the work is spent on views that are about to go, or lands on a half-built set.

I want one small object that knows whether a replacement is running and collects what has to wait. The natural home is a private nested class beside DevicesView and ComponentManager, created on first use like the other parts. DevicesView alone would be a poor owner, because ReferencesChanged and ComponentManager need the same knowledge and are not part of it. Posting everything with BeginInvoke, as ReferencesChanged does, is the other idea the code suggests. I reject it because code following a synchronous call would then see views that have not been refreshed yet.

Begin and End have to nest. Loading a user's layouts probably changes the selection in the layout tree, and OnLayoutTreeSelectionChanged leads back into SwitchLayout. A depth counter handles this: the inner End takes the depth from 2 to 1 and returns, and only the outer one, reaching 0, carries out what was held. A plain flag would release everything at the inner End, which is the mistake I am trying to remove.

What is held is three flags and not a queue of actions. Each request is about the final state: read the channels, show live data, run. Repeating any of them adds nothing. End does them in a fixed order: channels first, then SetTimer(false) and Rewind, then Start, so that the views run only when they have something valid to show.

Stopping is deliberately different. A loader may well stop the views before it tears them down, and delaying that would make things worse. So StopViews acts at once and also drops a held start. For SetDataState(1) followed by SetDataState(0) inside a replacement, today gives Start and then Stop; the new lines give only the Stop. For 0 followed by 1, the Stop happens immediately and the Start happens at End. In both cases the last request decides the final state, as it does now.

The wait cursor belongs to the same story. SetBusy assigns the control's cursor outright, so a SetBusy(false) issued while a layout is still loading clears it too early, and the three replacing methods never show it themselves. I keep the caller's wish and the running replacement apart and show the wait cursor if either holds. If a connect sequence has called SetBusy(true) and then loads layouts, the cursor stays after the load until that sequence calls SetBusy(false). I do not count SetBusy calls: a caller that says true twice and false once gets a normal cursor today and must keep getting it.

During a replacement I change only owner.Cursor and leave Views.UseWaitCursor to SetBusy. UseWaitCursor is copied into the child controls, and a view taken out while it is set would keep it. If such a view were ever put back, it would show the wait cursor with nothing going on. The control's own cursor carries no such leftover. One consequence remains: at the end of a replacement the cursor becomes the default one unless SetBusy asked otherwise, so it still has to be checked that no other code sets this cursor directly around a layout switch.

Threads need some care in ReferencesChanged. The server's notification may come from another thread, so the flag is set directly only when InvokeRequired is false and a replacement is active. In every other case with a handle the refresh is posted as before, and when the posted delegate runs it goes through the same object, so it is held if a replacement is pumping messages just then. Without a handle it calls directly, as it does now.

Failures must not leave the control stuck. Each Begin is followed by a try whose finally calls End, so an exception from SelectLayoutByName or RetrieveLayoutFromHdServer still ends the replacement and the held work is done for the views that are left. End itself sets the depth to 0 and takes the flags before it calls into the views, and restores the cursor in its own finally. If the refresh throws there, that exception replaces an earlier one and the remaining held steps are dropped. I accept that, since silently swallowing it would hide a broken view.

The results of the methods stay put. LoadLayouts still returns false before anything begins when the directory holds no layout, and otherwise returns loaded with changedLayout computed by the same expression; callers use both to decide what to do for the HD user. SwitchLayout pushes the history entry before the replacement begins, exactly where it does now, and its early returns for a null or already active layout show no cursor and hold nothing. Outside a replacement, SetDataState, OnAcquisitionStarted and UpdateUserSignals make the same calls on the views as before.

A test should pin down the counts and the order. Three reference changes during one switch give a single channel refresh, after the switch. A start requested inside two nested replacements runs only after the outer one, and a stop in between cancels it. SetBusy(false) inside a replacement leaves the wait cursor until the end, and SetBusy(true) before it keeps the cursor afterwards. A load that throws must leave no replacement active, so that the next start takes effect at once.

@@ -33,6 +33,10 @@
 		/// <summary>The views of the layout as the connection and session handlers drive them.</summary>
 		private DevicesView m_DevicesView { get { return m_devicesView ?? (m_devicesView = new DevicesView(this)); } }
 
+		private LayoutReplacement m_layoutReplacement;
+		/// <summary>Knows whether the views of the layout are being replaced; what drives the views goes through it.</summary>
+		private LayoutReplacement layoutReplacement { get { return m_layoutReplacement ?? (m_layoutReplacement = new LayoutReplacement(this)); } }
+
 		private AcquisitionIndicator m_acquisitionIndicator;
 		/// <summary>Shows in the status bar whether the server acquires.</summary>
 		private AcquisitionIndicator acquisitionIndicator { get { return m_acquisitionIndicator ?? (m_acquisitionIndicator = new AcquisitionIndicator(this)); } }
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Shows another layout; the one shown before goes onto the history that "previous layout" (Ctrl+Backspace)
-		/// walks back, except while that walk itself switches.
+		/// walks back, except while that walk itself switches. What drives the views meanwhile waits until the
+		/// new layout is there.
 		/// </summary>
 		private void SwitchLayout(LayoutInfo layout)
 		{
@@ -75,22 +80,39 @@
 				return;
 			if (current != null && !switchingToPreviousLayout)
 				layoutHistory.Push(current.ID);
-			SelectLayoutByName(layout.Name);
+			layoutReplacement.Begin();
+			try
+			{
+				SelectLayoutByName(layout.Name);
+			}
+			finally
+			{
+				layoutReplacement.End();
+			}
 		}
 
 		/// <summary>
 		/// Loads the layouts of an HD user from the HD server. Returns true when they were read; changedLayout is
 		/// true when the loaded layout was also applied. When the server holds no layout in the user's directory,
-		/// the views and the current layout file stay as they are.
+		/// the views and the current layout file stay as they are. Reading and applying the layouts is one
+		/// replacement of the views, also when it switches the layout on the way.
 		/// </summary>
 		private bool LoadLayouts(string userDirectory, out bool changedLayout)
 		{
 			changedLayout = false;
 			if (!ha.UserManager.HasLayout(userDirectory))
 				return false;
-			bool notApplied = RetrieveLayoutFromHdServer(userDirectory, out bool loaded);
-			changedLayout = loaded && !notApplied;
-			return loaded;
+			layoutReplacement.Begin();
+			try
+			{
+				bool notApplied = RetrieveLayoutFromHdServer(userDirectory, out bool loaded);
+				changedLayout = loaded && !notApplied;
+				return loaded;
+			}
+			finally
+			{
+				layoutReplacement.End();
+			}
 		}
 
 		private void OnLayoutTreeSelectionChanged(object sender, EventArgs e)
@@ -101,13 +123,14 @@
 		/// <summary>
 		/// The HD server changed the references of channels: the views read their channels again, once what changed
 		/// them is done (a view that releases its channels while it is closed is no longer among the views then).
+		/// All changes during a replacement of the views lead to one reading at its end.
 		/// </summary>
 		private void ReferencesChanged(object sender, EventArgs e)
 		{
-			if (IsHandleCreated)
-				BeginInvoke(new Action(() => ht.OnChannelsUpdated()));
+			if (!IsHandleCreated || (!InvokeRequired && layoutReplacement.Active))
+				layoutReplacement.RefreshChannels();
 			else
-				ht.OnChannelsUpdated();
+				BeginInvoke(new Action(() => layoutReplacement.RefreshChannels()));
 		}
 
 		#endregion
@@ -180,34 +203,161 @@
 				SetDataState(client != null && client.Connected && client.Acquiring ? 1 : 0);
 			}
 
-			/// <summary>A new acquisition shows live data again.</summary>
+			/// <summary>A new acquisition shows live data again (after a replacement of the views, if one is going on).</summary>
 			public void OnAcquisitionStarted()
 			{
+				owner.layoutReplacement.ShowLive();
+			}
+
+			/// <summary>Drops the views of the layout; with addDefault the layout starts again with the default view.</summary>
+			public void ResetLayout(bool addDefault)
+			{
+				owner.layoutReplacement.Begin();
+				try
+				{
+					Views.DeleteAllViews();
+					if (addDefault)
+						Views.AddDefaultView();
+				}
+				finally
+				{
+					owner.layoutReplacement.End();
+				}
+			}
+
+			/// <summary>
+			/// 0: no data comes (the views stop, always at once), 1: data comes (the views update; while they are
+			/// being replaced, from the end of that on).
+			/// </summary>
+			public void SetDataState(int state)
+			{
+				if (state == 0)
+					owner.layoutReplacement.StopViews();
+				else
+					owner.layoutReplacement.StartViews();
+			}
+
+			/// <summary>The wait cursor; not busy takes it away only when no replacement of the views needs it.</summary>
+			public void SetBusy(bool busy)
+			{
+				Views.UseWaitCursor = busy;
+				owner.layoutReplacement.SetBusy(busy);
+			}
+		}
+
+		/// <summary>
+		/// The views of the layout are being replaced between Begin and End. These nest: loading the layouts of a
+		/// user can switch the layout. What would start, rewind or refresh the views meanwhile is held and done once
+		/// at the outermost End, for the views that are there then. The wait cursor shows as long.
+		/// Begin and End belong on the control's thread.
+		/// </summary>
+		private sealed class LayoutReplacement
+		{
+			private readonly ClientInstanceControl owner;
+			private int depth;
+			private bool busyRequested;
+			private bool refreshHeld;
+			private bool liveHeld;
+			private bool startHeld;
+
+			public LayoutReplacement(ClientInstanceControl owner)
+			{
+				this.owner = owner;
+			}
+
+			private RecorderContainer Views { get { return owner.ht; } }
+
+			/// <summary>The views are being replaced right now.</summary>
+			public bool Active { get { return depth > 0; } }
+
+			public void Begin()
+			{
+				depth++;
+				UpdateCursor();
+			}
+
+			/// <summary>Every Begin needs its End, also when the replacement fails.</summary>
+			public void End()
+			{
+				depth--;
+				if (Active)
+					return;
+
+				// taken first: what the views cause from here on is no longer part of the replacement
+				bool refresh = refreshHeld;
+				bool live = liveHeld;
+				bool start = startHeld;
+				refreshHeld = false;
+				liveHeld = false;
+				startHeld = false;
+				try
+				{
+					// the views run only once they have their channels and their position
+					if (refresh)
+						RefreshChannels();
+					if (live)
+						ShowLive();
+					if (start)
+						StartViews();
+				}
+				finally
+				{
+					UpdateCursor();
+				}
+			}
+
+			/// <summary>The views read their channels again.</summary>
+			public void RefreshChannels()
+			{
+				if (Active)
+					refreshHeld = true;
+				else
+					Views.OnChannelsUpdated();
+			}
+
+			/// <summary>The views return to the live data.</summary>
+			public void ShowLive()
+			{
+				if (Active)
+				{
+					liveHeld = true;
+					return;
+				}
 				Views.SetTimer(false);
 				Views.Rewind();
 			}
 
-			/// <summary>Drops the views of the layout; with addDefault the layout starts again with the default view.</summary>
-			public void ResetLayout(bool addDefault)
-			{
-				Views.DeleteAllViews();
-				if (addDefault)
-					Views.AddDefaultView();
-			}
-
-			/// <summary>0: no data comes (the views stop), 1: data comes (the views update).</summary>
-			public void SetDataState(int state)
-			{
-				if (state == 0)
-					Views.Stop();
+			public void StartViews()
+			{
+				if (Active)
+					startHeld = true;
 				else
 					Views.Start();
 			}
 
+			/// <summary>Stopping never waits, and a start held before it no longer counts.</summary>
+			public void StopViews()
+			{
+				startHeld = false;
+				Views.Stop();
+			}
+
+			/// <summary>
+			/// The connection and session handlers are busy or not. This is a state, not a count: one "not busy"
+			/// ends any number of "busy".
+			/// </summary>
 			public void SetBusy(bool busy)
 			{
-				Views.UseWaitCursor = busy;
-				owner.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+				busyRequested = busy;
+				UpdateCursor();
+			}
+
+			/// <summary>
+			/// Only the control's own cursor: UseWaitCursor would stay set in views that are taken out meanwhile.
+			/// </summary>
+			private void UpdateCursor()
+			{
+				owner.Cursor = busyRequested || Active ? Cursors.WaitCursor : Cursors.Default;
 			}
 		}
 
@@ -234,12 +384,15 @@
 				owner.UpdateStatusBar();
 			}
 
-			/// <summary>The user signals of the HD server changed: the views read their channels again.</summary>
+			/// <summary>
+			/// The user signals of the HD server changed: the signal tree follows at once, the views read their
+			/// channels again (at the end of a replacement of the views, if one is going on).
+			/// </summary>
 			public void UpdateUserSignals(bool refreshViews)
 			{
 				owner.signalList?.UpdateNameMode();
 				if (refreshViews)
-					owner.ht.OnChannelsUpdated();
+					owner.layoutReplacement.RefreshChannels();
 			}
 		}
 
